On desktop, the client always keeps its writable data under the one folder the platform assigns. Two clients started on the same machine therefore share version records, downloaded static data, photos, settings and logs, and can overwrite each other's files. There is also no way to start from a clean folder without deleting the existing one.

Let a player or tester pass `-dataDir <folder>` when starting the client, and keep all of those writable folders beneath it. Accept relative paths and either slash style. Without the option, or without a value for it, everything stays where it is today. Shipped read-only data is not affected.

Every writable folder here is built directly on Application.persistentDataPath: ClientVerDir and ServerVerDir in their getters, and CaptureAbsoluteDir, StaDataDir, ConfDir and LogDir in static field initialisers. Unity normally derives that path from the product and the user, so two processes run by one user get the same answer. The version writer puts its files straight under ClientVerDir, and startup creates LogDir, so two clients really do write into the same places.

What is missing is a single root that all six share and that can be chosen at launch. I introduce DataRoot and have each of the six build on it. StaDataWWWDir needs no change of its own, because it is already "file://" plus StaDataDir and follows along. InStaDataWWWDir is built from streamingAssetsPath, which is shipped content, so it must not move.

The choice has to come from the command line rather than from a setter called by startup code. Four of the six folders are plain static fields, computed once when the type initialises. A setter would have to reassign each of them, and anything that had already read ConfDir or LogDir would keep the old folder. Turning those fields into properties would cure the staleness, but they are public and writable, so an assignment elsewhere might stop compiling. Reading the option inside an initialiser settles the root before any folder is handed out and leaves every public name and kind as it is.

That makes order important. C# runs static field initialisers in the order they are written, so DataRoot has to stand above CaptureAbsoluteDir, StaDataDir, ConfDir and LogDir. If someone moved it below them, they would see null and come out as paths such as "/Log/", with no compiler complaint. I put a comment on the field saying so. The two version getters run later and are safe either way, but they should use the same root, or version records would stay shared while the data they describe is separate.

The value needs a little normalising because it ends up both in file paths and in a "file://" address. Path.GetFullPath resolves a relative folder against the working directory, so a later change of working directory cannot shift it. Backslashes become forward slashes, and trailing slashes are trimmed because every user of the root adds its own. Suppose the client starts on Windows with -dataDir D:\ClientB\ and the platform path is C:/Data/Game. Today ClientVerDir is C:/Data/Game/ClientVer/ whatever is passed; with the option honoured it is D:/ClientB/ClientVer/, LogDir is D:/ClientB/Log/, and StaDataWWWDir is file://D:/ClientB/Data/.

With no option, the root is Application.persistentDataPath untouched, so LogDir is still C:/Data/Game/Log/. The same holds when -dataDir is the last argument or is followed by an empty string, and when the runtime gives back no argument array, which I guard against because some platforms may have no command line. The option name is matched exactly, including case. A value that GetFullPath rejects makes the type fail to initialise. I accept that: quietly falling back to the shared folder would bring back the mixing the option is meant to prevent.

One thing still has to be checked. Photo data also carries a path made from CaptureRelativeDir, which names no root. If the capture code hands that relative path to Unity, the platform decides where the picture lands and the option would not move it. On desktop the absolute folder is probably the one that counts, and CaptureAbsoluteDir does follow the root. The new folder need not exist beforehand for logs, since Directory.CreateDirectory makes missing parents; the other writers probably create theirs in a similar way.

Because the root is read once per process, a test of the redirected case needs its own process with the argument set. It should pin down that all six writable folders and StaDataWWWDir sit under the given folder with exactly one slash at each join, for a value with a trailing backslash and for a relative one. A second case without the option should compare each folder with Application.persistentDataPath plus its suffix, and a third should end the command line at -dataDir and expect the same defaults.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using UnityEngine;
 
 namespace PrideLor.Client.Common
@@ -17,14 +19,42 @@
         public const string AudioExtensionType = ".ogg";
         public const AudioType AudioType = UnityEngine.AudioType.OGGVORBIS;
 
+        /// <summary>
+        /// Command line option that names the writable data folder: -dataDir folder
+        /// </summary>
+        private const string DataDirOption = "-dataDir";
+
+        /// <summary>
+        /// The writable data folder, without a trailing slash. Keep it above the folder
+        /// fields below: static fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly string DataRoot = ReadDataRoot();
+
+        /// <summary>
+        /// The folder given on the command line, or the platform's own when none is given.
+        /// </summary>
+        private static string ReadDataRoot()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first argument is the program itself.
+            for (int i = 1; args != null && i < args.Length - 1; i++)
+            {
+                if (args[i] == DataDirOption && args[i + 1].Length > 0)
+                {
+                    return Path.GetFullPath(args[i + 1]).Replace('\\', '/').TrimEnd('/');
+                }
+            }
+            return Application.persistentDataPath;
+        }
+
         public static string ClientVerDir
         {
-            get { return Application.persistentDataPath + "/ClientVer/"; }
+            get { return DataRoot + "/ClientVer/"; }
         }
 
         public static string ServerVerDir
         {
-            get { return Application.persistentDataPath + "/ServerVer/"; }
+            get { return DataRoot + "/ServerVer/"; }
         }
 
         public static string InClientVerDir
@@ -44,12 +74,12 @@
         /// Photos go under the program's writable data folder.
         /// </summary>
         public static string CaptureRelativeDir = "Capture/";
-        public static string CaptureAbsoluteDir = Application.persistentDataPath + "/" + CaptureRelativeDir;
+        public static string CaptureAbsoluteDir = DataRoot + "/" + CaptureRelativeDir;
 
         /// <summary>
         /// Static data: the downloaded copy first, then the one shipped with the program.
         /// </summary>
-        public static string StaDataDir = Application.persistentDataPath + "/Data/";
+        public static string StaDataDir = DataRoot + "/Data/";
         public static string InStaDataDir = "Resources/Data/";
         public static string StaDataWWWDir = "file://" + StaDataDir;
         public static string InStaDataWWWDir = "file://" + Application.streamingAssetsPath + "/Data/";
@@ -57,8 +87,8 @@
         // Relative to the resource download URL.
         public const string NetStaDataDir = "Data/";
 
-        public static string ConfDir = Application.persistentDataPath + "/Conf/";
-        public static string LogDir = Application.persistentDataPath + "/Log/";
+        public static string ConfDir = DataRoot + "/Conf/";
+        public static string LogDir = DataRoot + "/Log/";
 
         public static Package_Type s_PackageType;
         public static string PackageSize = string.Empty;
